A single value that cannot be read as a number makes the whole query fail when a source relation uses one of the numeric comparison operators, or MatchesMask or IsMaskOf. Such a value should simply not match, so the remaining rows still join.

The four numeric operators put both columns through CAST to float, and the two mask operators put them through CAST to bigint. In SQL Server, a CAST that meets text it cannot convert raises an error, and that error ends the statement instead of rejecting one row. One stray entry in a text column therefore costs every other match of the relation.

TRY_CAST fits this well: it converts exactly as CAST does, but gives NULL where a value does not convert. A comparison with NULL is unknown, and a join treats unknown as no match. I considered guarding the casts with ISNUMERIC, but it accepts text such as "$" that still fails as float, and it rejects an empty string, which CAST turns into 0 today. The price of TRY_CAST is that it needs SQL Server 2012 or later, so the oldest server in use has to be checked first.

With GreaterThanNumeric, A holding "n/a" and B holding "9" stops the query today; afterwards the pair is skipped. A holding "10" against "9" matches both before and after. For MatchesMask, 5 and 7 still give 5 & 7 = 5 and match, while "abc" against 7 goes from an error to no match. If neither side of a mask check converts, the result is NULL = NULL, which is also no match. Column types that SQL Server never allows to be cast to float or bigint still raise an error, which is right, since that is a badly configured relation and not a bad value.

I leave the subnet operators alone: they hand their casts to dbo.fn_MatchSubnet, and how that function treats NULL has to be checked separately. SQLBuilder loops over sorted relation items and probably places these strings in its joins, so no signature should change. Tests should pin the text built for all six operators and, against a real server, a mix of convertible and unconvertible rows.

@@ -157,15 +157,16 @@
 						return string.Format("CAST(A.[{0}] AS nvarchar({2})) <= CAST(B.[{1}] AS nvarchar({2}))", leftParam, rightParam, strMaxLen);
 
 					// The numeric variants cast to float, so 10 > 9 holds as expected. A value
-					// that cannot be converted makes the query fail at run time.
+					// that cannot be converted becomes NULL, so that pair does not match and the
+					// rest of the query still runs. TRY_CAST needs SQL Server 2012 or later.
 					case OperatorNames.GreaterThanNumeric:
-						return string.Format("CAST(A.[{0}] AS float) > CAST(B.[{1}] AS float)", leftParam, rightParam);
+						return string.Format("TRY_CAST(A.[{0}] AS float) > TRY_CAST(B.[{1}] AS float)", leftParam, rightParam);
 					case OperatorNames.LessThanNumeric:
-						return string.Format("CAST(A.[{0}] AS float) < CAST(B.[{1}] AS float)", leftParam, rightParam);
+						return string.Format("TRY_CAST(A.[{0}] AS float) < TRY_CAST(B.[{1}] AS float)", leftParam, rightParam);
 					case OperatorNames.GreaterThanOrEquealToNumeric:
-						return string.Format("CAST(A.[{0}] AS float) >= CAST(B.[{1}] AS float)", leftParam, rightParam);
+						return string.Format("TRY_CAST(A.[{0}] AS float) >= TRY_CAST(B.[{1}] AS float)", leftParam, rightParam);
 					case OperatorNames.LessThanOrEqualToNumeric:
-						return string.Format("CAST(A.[{0}] AS float) <= CAST(B.[{1}] AS float)", leftParam, rightParam);
+						return string.Format("TRY_CAST(A.[{0}] AS float) <= TRY_CAST(B.[{1}] AS float)", leftParam, rightParam);
 
                     // IsSubnetOf is MatchesSubnet with the two arguments swapped.
                     case OperatorNames.IsSubnetOf:
@@ -175,10 +176,11 @@
 
 				    // True when every bit set in A is also set in B; for example, A = 5 (101) and
 				    // B = 7 (111) gives 5 & 7 = 5, which matches. IsMaskOf is the mirror check.
+				    // A value that cannot be converted becomes NULL and matches nothing.
 				    case OperatorNames.MatchesMask:
-				        return string.Format("(CAST(A.[{0}] AS bigint) & CAST(B.[{1}] AS bigint)) = CAST(A.[{0}] AS bigint)", leftParam, rightParam);
+				        return string.Format("(TRY_CAST(A.[{0}] AS bigint) & TRY_CAST(B.[{1}] AS bigint)) = TRY_CAST(A.[{0}] AS bigint)", leftParam, rightParam);
 				    case OperatorNames.IsMaskOf:
-				        return string.Format("(CAST(B.[{1}] AS bigint) & CAST(A.[{0}] AS bigint)) = CAST(B.[{1}] AS bigint)", leftParam, rightParam);
+				        return string.Format("(TRY_CAST(B.[{1}] AS bigint) & TRY_CAST(A.[{0}] AS bigint)) = TRY_CAST(B.[{1}] AS bigint)", leftParam, rightParam);
 
 					// An operator value outside the listed cases falls back to text equality.
 					default:
